Quest items are only picked up by a search when a scene loads. Anything spawned later, such as a drop or a prefab placed by an event, is never shown, hidden or given the player's quest, however often quest items are updated. We need a way to hand a spawned object to the quest manager so its quest items, including those on inactive children, follow the player's quest list at once and on later updates and scene loads, and a way to release it again. Destroyed quest items should also stop piling up in the manager's list.

The set of quest items the manager controls is fixed by one search. Initialize assigns sceneQuestItems from Utilities.Find and then calls UpdateQuestItems, and UpdateQuestItems only searches by itself when the list is still null. Once the list exists, every later update walks the same entries. An object instantiated after the load is in no list, so nothing here shows it, hides it or hands it the player's quest.

Take a scene where the search finds two items, A and B, and an event then spawns C. Today sceneQuestItems holds A and B, and calling UpdateQuestItems again visits those two and never C. C keeps whatever active state its prefab has, whether or not the player holds its quest. With the new lines, handing C's object to AddQuestItems records it, and the update that follows brings the list to A, B and C, so C is treated like the others straight away.

The tempting shortcut is to run the search again on every update. I don't want that, for two reasons. A scene-wide search is a heavy price for each quest change, and Utilities.Find may well skip inactive objects, which still has to be checked. If it does, an item this manager has just hidden would drop out of the next search and could never be shown again. Having the spawning code hand over its object is cheap and does not depend on what the search can see.

I take a GameObject rather than a single IQuestItem because the spawner naturally holds the root of what it instantiated, and one prefab can carry several quest items. GetComponentsInChildren with true also returns components on inactive children, which matters because a spawned quest item may well start out hidden. Adding the same root twice is harmless, since Contains guards the list of added items.

Added items get their own list, addedQuestItems, instead of going only into sceneQuestItems. Initialize replaces sceneQuestItems outright, so an object that is handed over before Initialize runs, or that survives a scene change, would be lost at that point if the search did not find it. UpdateQuestItems therefore merges the added items into sceneQuestItems each time, skipping those already there. Initialize already ends in UpdateQuestItems, so it needs no change, and an item found both ways is still visited once per pass. The lazy search also stays, which means an early call to AddQuestItems collects the scene's items as well.

Spawning makes the list grow during a scene, so dead entries start to matter. Today a destroyed item is skipped by the Equals(null) test inside the loop but stays in sceneQuestItems until the next Initialize. If A is destroyed in the two-item scene, the list still has two entries after an update; with the new lines it has one. I remove only entries for which Equals(null) is true, the same test the loop uses. An item that is alive but has no GameObject at the moment is still skipped and kept, as now.

The loop itself also has to change. Activating an item can run Awake or OnEnable on objects beneath it, and one of those may reasonably call AddQuestItems. That would alter sceneQuestItems in the middle of a foreach and throw an InvalidOperationException. Walking sceneQuestItems.ToArray() avoids it: the nested call runs its own full update, including the new item, and the outer pass finishes over its copy. The cost is one small array per update, which is fine for something that runs on quest changes.

RemoveQuestItems is the counterpart for objects that outlive their role, such as pooled ones. It takes the items out of both lists and leaves their active state alone, because the releasing code decides what happens next. Two limits are worth knowing: a release made in the middle of an update takes effect from the next pass, and a released object that is still in the scene can be found again by the next Initialize. Destroyed objects need no release, as the next update drops them.

Existing callers are unaffected: dialogue and save loading use GetQuest, which stays as it is, and UpdateQuestItems keeps its signature. Tests should pin down that a spawned item for a quest the player lacks is hidden right after being added, that it is still listed after another Initialize, that adding it twice leaves one entry, that a destroyed item leaves the list on the next update, and that an item adding another from OnEnable does not throw.

@@ -2,7 +2,8 @@
  * Loads every QuestAsset under the Resources folder "Quest Assets" on Awake and indexes them by
  * asset name for lookup. On each scene load, Initialize gathers the scene's IQuestItem objects. It
  * then shows or hides each one according to the player's quest list, and hands visible items the
- * player's copy of their quest.
+ * player's copy of their quest. Objects spawned after the scene load are put under the same control
+ * with AddQuestItems and released again with RemoveQuestItems.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         Dictionary<string, QuestAsset> questDictionary = new Dictionary<string, QuestAsset>();
         public QuestAsset[] AllQuests { get; set; }
         public List<IQuestItem> sceneQuestItems;
+
+        // Items handed in through AddQuestItems. Kept apart from sceneQuestItems because Initialize
+        // replaces that list with the result of a fresh search.
+        List<IQuestItem> addedQuestItems = new List<IQuestItem>();
 
         private void Awake()
         {
@@ -37,6 +42,20 @@
             return questDictionary.TryGetValue(name, out QuestAsset asset) ? asset : null;
         }
 
+        // Puts every quest item on the object and its children under this manager's control. Meant
+        // for objects spawned after the scene load, which the search in Initialize cannot find.
+        public void AddQuestItems(GameObject root)
+        {
+            // Inactive children count too, since a spawned quest item may start out hidden.
+            foreach (IQuestItem questItem in root.GetComponentsInChildren<IQuestItem>(true))
+            {
+                if (!addedQuestItems.Contains(questItem))
+                    addedQuestItems.Add(questItem);
+            }
+
+            UpdateQuestItems();
+        }
+
         public void Initialize()
         {
             sceneQuestItems = Utilities.Find<IQuestItem>();
@@ -50,7 +69,19 @@
             if (sceneQuestItems == null)
                 sceneQuestItems = Utilities.Find<IQuestItem>();
 
-            foreach (IQuestItem questItem in sceneQuestItems)
+            // Destroyed items never come back, so they leave both lists for good.
+            sceneQuestItems.RemoveAll(item => item.Equals(null));
+            addedQuestItems.RemoveAll(item => item.Equals(null));
+
+            // Added items join here, so they also survive Initialize replacing the list.
+            foreach (IQuestItem addedItem in addedQuestItems)
+            {
+                if (!sceneQuestItems.Contains(addedItem))
+                    sceneQuestItems.Add(addedItem);
+            }
+
+            // Walks a copy, because showing an item can wake an object that adds further items.
+            foreach (IQuestItem questItem in sceneQuestItems.ToArray())
             {
                 // Skips entries whose underlying object has been destroyed or has no GameObject.
                 if (!questItem.Equals(null) && questItem.GameObject != null)
@@ -73,6 +104,17 @@
             }
         }
 
+        // Releases the quest items on the object and its children, for example before it returns to
+        // a pool. They keep the active state they have at that moment.
+        public void RemoveQuestItems(GameObject root)
+        {
+            foreach (IQuestItem questItem in root.GetComponentsInChildren<IQuestItem>(true))
+            {
+                addedQuestItems.Remove(questItem);
+                sceneQuestItems?.Remove(questItem);
+            }
+        }
+
         public int Order => 10;
     }
 }
